The FoE error texts are numbered, but a text can only be reached through the property that carries its number. Code that holds an error number at run time has to spell out its own mapping, and has to decide for itself what to show when no text exists for that number. We want to get the FoE error text for a given number directly from the string resources, with the general FoE error text standing in for numbers that have none of their own. Callers should also be able to tell beforehand whether a number has its own text. Existing properties must keep returning what they return today.

The numbered FoE texts are plain properties such as ErrorECATFoE_0, ErrorECATFoE_10 and ErrorECATFoE_200, and each asks the ResourceManager for its own name. The comment on the first one says outright that there is no lookup by number. That suits a text known at compile time, but an error number is a run-time value. Anyone holding one must write a switch over these property names outside the class that owns them, and repeat it wherever the need comes up again.

The second half of the gap is the unknown number. ErrorECATFoE_GeneralError sits right after the numbered properties and is evidently meant for errors without a text of their own, but nothing ties it to them. A caller that forgets the last branch of its mapping shows an empty message or none at all. The rule for choosing between a numbered text and the general one belongs beside the texts.

I add GetErrorECATFoE, which takes a number and returns the matching text, or the general text if there is none. Next to it goes HasErrorECATFoE, which says whether the number has its own text. The second is worth having because the general text comes back exactly as stored, with no number filled in. A caller who wants to print the number along with the general text must know which of the two cases it is in, and comparing returned strings would be a poor way to find out. Both rest on one private method, so they cannot disagree about which numbers are known.

The tempting shortcut is to build the key from the prefix and the number and pass it to GetString. It is shorter, and it would find a newly added resource without any code change. I decide against it because the properties use nameof, so their key follows the property name and a rename is carried along by the compiler. A composed key would be a second, unchecked spelling of the same names, and a rename would silently turn a specific message into the general one. A switch over the existing properties keeps that link, at the price of one more arm whenever a numbered text is added. I say so in the comment above the switch.

A dictionary from number to text is the other candidate, and it is worse here. It would hold strings read under whatever Culture was set when it was filled, while the properties read the resource each time. Going through the properties means a later change of Culture affects the lookup by number in the same way, without any extra work.

Take the number 3. At present there is no call that accepts it; the caller must already have chosen ErrorECATFoE_3 in its source. With the new method, GetErrorECATFoE(3) reads that very property and returns the same text, and HasErrorECATFoE(3) is true provided the resource exists. Take 57 next: no property has that number, so today the caller has to think of ErrorECATFoE_GeneralError itself. The new call returns that text, and HasErrorECATFoE(57) is false.

The numbering has a hole, since ErrorECATFoE_10 is followed directly by ErrorECATFoE_200. The numbers 11 and 199 therefore have to end in the general text, and so do 203 and any negative value. The final arm of the switch covers them all by giving null, which the public method replaces. I prefer this to throwing for an unknown number: the method will probably be called while another failure is being reported, and an exception there would hide the first problem. I also put a short remark at ErrorECATFoE_200 so that the jump is not taken for a mistake.

One case deserves a deliberate choice: a number that is in the switch but whose resource is missing. The property gives null then, as the comment on GetString explains, and that stays as it is. The lookup by number treats it like an unknown number and falls back, so a renamed resource shows up as the general text there and not as null. That is kinder to the user but slightly less visible to a developer, so the existing remark about renamed resources has to mention it. If the general text is missing too, the result is still null.

The parameter is a long, so that both int and uint values can be passed without a cast and without a large unsigned value turning negative. The number is compared as given: it must be the one at the end of the property name, and no offset is taken off. Whether the code that receives FoE errors holds numbers in that form still has to be checked before it switches over; a device value in another numbering would simply get the general text.

Nothing that exists changes its name or result. EtherCATSDOPage reads Add, EtherCATSDOPageName, DeleteSDO, QueryImportXml and ErrorImportXml, and none of these is touched. Besides the new members, only comments need work: the one denying any lookup by number becomes false, and the file header and class summary should mention the new way in.

A test should compare GetErrorECATFoE with the matching property for every one of the fourteen numbers, because a swapped arm in the switch is the most likely slip and would compile happily. It should then check 11, 199, 203 and -1 against ErrorECATFoE_GeneralError, with HasErrorECATFoE false for each. A last case can set Culture between two calls and compare each result with the property again, which pins down that no text is held from an earlier read.

@@ -3,6 +3,10 @@
  * assembly. Each property looks up its own name on every read, so the property name and the
  * resource key must match exactly. A missing string resource yields null rather than an error. All
  * lookups use Culture, and the ResourceManager is created on first use and kept.
+ *
+ * The numbered FoE error texts can also be found by their number. That lookup goes through the
+ * same properties, but answers with the general FoE error text where a property would be missing
+ * or yield null.
  */
 namespace PELTELOR.ElreVia.Ethercat
 {
@@ -10,7 +14,8 @@
 	using System.Resources;
 
 	/// <summary>
-	/// Strongly typed access to the texts in Strings.resx.
+	/// Strongly typed access to the texts in Strings.resx, and lookup of the FoE error texts by
+	/// number.
 	/// </summary>
 	internal static class Strings
 	{
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// GetString returns null when the key is missing for every culture in the fallback chain,
-		/// so a renamed resource shows up as a null text.
+		/// so a renamed resource shows up as a null text. Only GetErrorECATFoE differs: it puts the
+		/// general FoE error text in place of a missing numbered one.
 		/// </summary>
 		internal static string ButtonScanAssignAddress => ResourceManager.GetString(nameof(ButtonScanAssignAddress), Culture);
 
@@ -54,8 +60,8 @@
 		internal static string EL6224SettingsPageName => ResourceManager.GetString(nameof(EL6224SettingsPageName), Culture);
 
 		/// <summary>
-		/// This class offers no lookup by number; each numbered text is reached only through its
-		/// own property.
+		/// First of the numbered FoE error texts. Use GetErrorECATFoE when the number is known only
+		/// at run time; a new numbered property also needs its arm in FindErrorECATFoE.
 		/// </summary>
 		internal static string ErrorECATFoE_0 => ResourceManager.GetString(nameof(ErrorECATFoE_0), Culture);
 
@@ -79,13 +85,62 @@
 
 		internal static string ErrorECATFoE_10 => ResourceManager.GetString(nameof(ErrorECATFoE_10), Culture);
 
+		/// <summary>
+		/// The numbering jumps from 10 to 200; GetErrorECATFoE answers the numbers in between with
+		/// the general text.
+		/// </summary>
 		internal static string ErrorECATFoE_200 => ResourceManager.GetString(nameof(ErrorECATFoE_200), Culture);
 
 		internal static string ErrorECATFoE_201 => ResourceManager.GetString(nameof(ErrorECATFoE_201), Culture);
 
 		internal static string ErrorECATFoE_202 => ResourceManager.GetString(nameof(ErrorECATFoE_202), Culture);
 
+		/// <summary>
+		/// Stands in for every FoE error number without a text of its own. It is handed out as
+		/// stored; no number is filled in.
+		/// </summary>
 		internal static string ErrorECATFoE_GeneralError => ResourceManager.GetString(nameof(ErrorECATFoE_GeneralError), Culture);
+
+		/// <summary>
+		/// Returns the FoE error text for a number, or the general FoE error text when the number
+		/// has none. The result is null only if the general text is missing as well.
+		/// </summary>
+		/// <param name="errorNumber">
+		/// The number that ends the property name, with no offset; long takes int and uint alike.
+		/// </param>
+		internal static string GetErrorECATFoE(long errorNumber)
+			=> FindErrorECATFoE(errorNumber) ?? ErrorECATFoE_GeneralError;
+
+		/// <summary>
+		/// Tells whether GetErrorECATFoE has a specific text for the number, so that a caller can
+		/// show the number itself next to the general text.
+		/// </summary>
+		internal static bool HasErrorECATFoE(long errorNumber)
+			=> FindErrorECATFoE(errorNumber) != null;
+
+		/// <summary>
+		/// Goes through the properties instead of composing the key, so the names stay checked by
+		/// the compiler. Each new numbered text needs an arm here. Null means no specific text.
+		/// </summary>
+		private static string FindErrorECATFoE(long errorNumber)
+			=> errorNumber switch
+			{
+				0 => ErrorECATFoE_0,
+				1 => ErrorECATFoE_1,
+				2 => ErrorECATFoE_2,
+				3 => ErrorECATFoE_3,
+				4 => ErrorECATFoE_4,
+				5 => ErrorECATFoE_5,
+				6 => ErrorECATFoE_6,
+				7 => ErrorECATFoE_7,
+				8 => ErrorECATFoE_8,
+				9 => ErrorECATFoE_9,
+				10 => ErrorECATFoE_10,
+				200 => ErrorECATFoE_200,
+				201 => ErrorECATFoE_201,
+				202 => ErrorECATFoE_202,
+				_ => null,
+			};
 
 		internal static string ErrorImportXml => ResourceManager.GetString(nameof(ErrorImportXml), Culture);
 
